The student list in the analysis menu puts the cursor in its search box, but the keyboard gives no way on from there. Escape neither clears a search nor dismisses the list, and the down arrow does not lead to the students underneath. People who type a name must reach for the mouse to finish. Escape should clear the search text first and, when the search is already empty, close the list and leave keyboard focus on the button that opens it. The down arrow should go from the search box into the list. Mouse use must stay as it is.

The student popup is already half built for the keyboard. The last thing that happens on checking the toggle is SearchTextBox.Focus(), so typing goes straight into the search. After that, the code-behind has nothing that reacts to a key. The popup closes when StudentUnchecked sets StudentListPopup.IsOpen to false, or by whatever route the popup itself offers, and StudentListPopupClosed then unchecks the button and empties the search. A WPF popup does not close on Escape by itself, so I am treating this as a real gap. The markup still has to be checked for a key binding that does part of this job.

I want Escape to work in two steps, as search fields commonly do. With text in the box, the likely wish is to start the search again, so the first press only clears it and keeps the list open. With an empty box there is nothing left to undo but the popup, so the press closes it. Closing on the first press would be simpler, but it would throw the user out of the list because of a typing mistake, and reopening takes another trip to the button.

The handler belongs on StudentListPopup rather than on SearchTextBox. Once the down arrow has moved focus into the list, a handler on the search box would no longer hear Escape, and the keyboard user would be stuck one step further along. Keys pressed inside the popup tunnel through it, so a single PreviewKeyDown subscription covers both the box and the list. I attach it in the constructor beside the DataContextChanged subscription. It concerns only the control's own elements, so it has no place in the view model binding and needs no detaching when the data context changes.

For the down arrow I ask SearchTextBox to move focus in the Down direction, and only while keyboard focus is within the box. Inside the list the key must keep its ordinary meaning of going to the next entry. MoveFocus reports whether it found a target, and I use that result as e.Handled, so a search that leaves no focusable entry does not swallow the key. Whether the first element below the box is a student entry depends on the layout, which is worth trying by hand.

Focus after closing needs some care. If Escape closes the popup, focus should land on SwitchGolferInsideGroupButton so that the next key press starts from a sensible place. If the user clicks elsewhere, pulling focus back to the button would be an unwelcome change. StudentListPopupClosed serves every closing route and cannot tell them apart, so a private field records that Escape was the cause, and the closed handler consumes it. I do the focusing there, after the button has been unchecked and the text emptied, rather than straight after setting IsOpen.

Take a search box holding "an". Today Escape meets no handler in this code: the text stays "an" and the list stays open. With the new handler the first Escape leaves an empty text, an open list and focus in the search box. A second Escape closes the list, and the closed handler unchecks the button and focuses it. If the list is instead dismissed by a click outside, the field is false and the closed handler does just its two existing assignments.

Some smaller cases matter too. Combinations with a modifier are ignored, so something like Ctrl+Down passes through untouched. While an input method is composing text, WPF reports the key as ImeProcessed rather than Escape, so cancelling a composition does not clear the search. A key arriving when the popup is already closed is ignored as well; otherwise the field could be left set and steal focus after a later mouse dismissal.

A UI test should pin down the two-step Escape, with focus on the button after the second press, and Escape pressed from within the list while a search is active, which should empty the box and return focus to it. It should also confirm that an outside click does not focus the button. StudentListPopupClosed keeps its name and signature, since the markup probably refers to it.

@@ -11,6 +11,7 @@
 using MotionCatalyst.Present.Dialogs;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TelnoRen.ViewModel.Interfaces;
 using TelnoRen.ViewModel.Interfaces.Settings;
 
@@ -27,6 +28,11 @@
     /// </summary>
     IAnalysisVM? _vm;
 
+    /// <summary>
+    /// True from the moment Escape closes the student list until its Closed event is handled.
+    /// </summary>
+    bool _studentListClosedByEscape;
+
     public AnalysisMenu() {
         InitializeComponent();
 
@@ -34,6 +40,9 @@
         // after InitializeComponent has to be bound here.
         if (DataContext is IAnalysisVM vm) Bind(vm);
         DataContextChanged += AnalysisMenuDataContextChanged;
+
+        // Subscribed on the popup, not on the search box, so keys pressed in the list arrive too.
+        StudentListPopup.PreviewKeyDown += StudentListPopupPreviewKeyDown;
     }
 
     void AnalysisMenuDataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
@@ -98,6 +107,33 @@
         SearchTextBox.Focus();
     }
 
+    void StudentListPopupPreviewKeyDown(object sender, KeyEventArgs e) {
+        // A key that arrives after the popup has closed must not mark the next closing as done by
+        // Escape.
+        if (!StudentListPopup.IsOpen || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+        switch (e.Key) {
+            case Key.Escape:
+                // The first press only clears the search. With nothing to clear, it closes the
+                // list.
+                if (!string.IsNullOrEmpty(SearchTextBox.Text)) {
+                    SearchTextBox.Clear();
+                    SearchTextBox.Focus();
+                }
+                else {
+                    _studentListClosedByEscape = true;
+                    StudentListPopup.IsOpen = false;
+                }
+                e.Handled = true;
+                break;
+
+            case Key.Down when SearchTextBox.IsKeyboardFocusWithin:
+                // The key stays unhandled if there is nothing below the search box to focus.
+                e.Handled = SearchTextBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
+                break;
+        }
+    }
+
     void StudentUnchecked(object sender, RoutedEventArgs e) {
         StudentListPopup.IsOpen = false;
     }
@@ -174,6 +210,12 @@
         // list reopens in its default state.
         SwitchGolferInsideGroupButton.IsChecked = false;
         SearchTextBox.Text = string.Empty;
+
+        // Only Escape returns focus to the button. After a click elsewhere, focus stays where the
+        // user put it.
+        if (!_studentListClosedByEscape) return;
+        _studentListClosedByEscape = false;
+        SwitchGolferInsideGroupButton.Focus();
     }
 
     public void Unbind(IAnalysisVM vm) {
